Once the black hole has captured a unit, it never lets go until the hole itself is gone. A unit that ends up on another floor, or is flung far away, keeps floating without gravity and keeps being dragged back at full strength from any distance. Captured units should be able to get away. The pull should weaken once they are beyond the capture range, and past a somewhat larger distance, or on a different floor, they should be let go just as they are when the hole disappears. A unit must not flicker between captured and released, and the pull inside the capture range should stay as it is.

The black hole's hold is one-way today. SuckEnemies starts by walking every entry in alreadyHitHealths and pulling it, and the only place where gravity comes back is OnDestroy, which calls ApplyGravityToAllBodies(true) and HeadBecomeFragile() on each entry. The header says the same in words: units are held until the object is destroyed. So capture depends on range and floor, but staying captured depends on nothing at all.

The direction vector makes this worse. forceVector is the offset divided by mag, so it has length one whatever the distance, and each impulse is that vector times a fixed factor. A unit just past the capture range of 4 and a unit across the level get the same tug. Floor is ignored too: the capture side skips a unit whose Unit.Floor differs from the stored floor, yet a unit captured first and moved afterwards is still dragged toward a centre on a floor it has left.

Two numbers show it. Take a torso offset of (3, 4), so mag is 5. Today forceVector is (-0.6, -0.8, 0) and the torso impulse is that times 1.2, or (-0.72, -0.96, 0). Now take (12, 16), where mag is 20. The result is exactly the same, (-0.72, -0.96, 0), on every physics step, with gravity still off. Nothing about being twenty units away matters.

I want two ranges rather than one. Capture stays at 4, and a release range of 6 decides when a held unit is let go. Using 4 for both would be simpler, but a unit hovering at the edge would drop out and be grabbed again repeatedly, and each capture deals a zero-damage force hit, so it would be shoved every time. The gap between the ranges gives the hold some slack. Passing the release range next to the existing range and force in FixedUpdate keeps the tuning values together.

Release alone would hardly matter for distance if the pull stayed at full strength right up to the limit and then stopped dead. So I fade it across the gap: Mathf.InverseLerp(releaseRange, range, mag) is 1 at a distance of 4 or less, 0.5 at 5, and 0 at 6. Scaling forceVector itself carries the fade into every impulse built on it, including the hands and legs, without touching those lines. The torso line currently rebuilds the same unit vector by hand, so it has to use forceVector as well or it would keep pulling at full strength. The head's outward push, which the comment describes as half strength, probably derives from the same vector and then fades in step; that is what I want, since the two are meant to balance.

With the new lines, the offset (3, 4) gives a forceVector of (-0.3, -0.4, 0) and a torso impulse of (-0.36, -0.48, 0), half of today's. The offset (12, 16) gives no impulse at all, because the unit is released before the pull loop runs. An offset of (0, 2) has a fade of 1, so its torso impulse is (0, -1.2, 0) both before and after. Inside the capture range the feel of the move is therefore unchanged.

Release has to happen before the pull loop, not inside it, since removing from a list during a foreach throws. A separate backward pass over the list is the plain way to do that, and it leaves the order in which the remaining units are pulled alone. What release does should match what OnDestroy does now, gravity back on and the head made fragile, so both go through one method. The count check in OnDestroy then adds nothing, because a foreach over an empty list does no work.

The capture side needs the same test. Capture probably reacts to any body collider in range, while release looks at the torso, so a stretched-out unit could have a limb inside 4 with its torso beyond 6. Without care it would be released and captured again on every step, taking a force hit each time. Replacing the floor comparison with the shared hold test, which covers both floor and torso distance, closes that. The one cost is that such a unit is no longer captured at all until its torso comes closer, which seems right to me.

A released unit that comes back within reach can be captured again and will take the capture hit again, which I consider correct. It also means HeadBecomeFragile can run more than once on the same unit; that is probably harmless, but its implementation still has to be checked. Since the hold test uses the hole's current position, a hole that moves would also leave units behind, which fits the same rule. Callers are unaffected: the special move only adds the component with AddComponent, and the changed signature belongs to a private method.

Tests should pin down the edges. A captured unit at torso distance 5 stays captured and gets half the impulse; one at exactly 6 is released, since holding requires a distance strictly below the release range. A captured unit whose floor changes gets its gravity back on the next physics step even at distance 1, and is not captured again while it stays there. Destroying the hole must still restore gravity for whatever it holds at that moment, and a unit within 4 on the same floor should be pulled exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Pulls units on layer 10 toward this object's position every physics step and holds them until
- * the object is destroyed. Each FixedUpdate first drags the body parts of units it has already
- * captured toward the centre. It then captures new units in range with a zero-damage force hit and
- * turns their gravity off. OnDestroy turns gravity back on for every captured unit.
+ * they get away or the object is destroyed. A unit gets away by changing floor or by leaving the
+ * release range, which is wider than the capture range; the pull fades out between the two.
+ * Each FixedUpdate first releases units that got away, then drags the body parts of the units it
+ * still holds toward the centre. It then captures new units in range with a zero-damage force hit
+ * and turns their gravity off. Releasing a unit, also in OnDestroy, turns its gravity back on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 
 	/// <summary>
 	/// The hero's floor when this component starts; later floor changes of the hero are not
-	/// followed, and units on other floors are never captured.
+	/// followed. Units on other floors are never captured, and a captured unit that moves to
+	/// another floor is released.
 	/// </summary>
 	int floor;
 
@@ -22,24 +25,29 @@
 	}
 
 	private void FixedUpdate() {
-		SuckEnemies(UnitManager.Instance.GetHero().Movement, transform.position.WithZ(0), 4f, -5f);
+		SuckEnemies(UnitManager.Instance.GetHero().Movement, transform.position.WithZ(0), 4f, 6f, -5f);
 	}
 
-	void SuckEnemies(CharacterMovement character, Vector3 worldPoint, float range, float force) {
+	void SuckEnemies(CharacterMovement character, Vector3 worldPoint, float range, float releaseRange, float force) {
+		ReleaseEscaped(worldPoint, releaseRange);
+
 		foreach (var health in alreadyHitHealths) {
 			var xDiff = health.Unit.Movement.Torso.worldCenterOfMass.x - worldPoint.x;
 			var yDiff = health.Unit.Movement.Torso.worldCenterOfMass.y - worldPoint.y;
 
 			var mag = Mathf.Sqrt(xDiff * xDiff + yDiff * yDiff);
 
-			// Unit vector in the XY plane from the torso toward the centre, so every impulse below
-			// pulls inward; only the head of a living unit is pushed the other way, at half
-			// strength.
-			var forceVector = new Vector3((xDiff / mag) * -1, (yDiff / mag) * -1, 0);
+			// 1 inside the capture range, falling linearly to 0 at the release range.
+			var pull = Mathf.InverseLerp(releaseRange, range, mag);
+
+			// Points in the XY plane from the torso toward the centre with length pull, so every
+			// impulse below pulls inward; only the head of a living unit is pushed the other way,
+			// at half strength.
+			var forceVector = new Vector3((xDiff / mag) * -1, (yDiff / mag) * -1, 0) * pull;
 
 			health.Unit.Movement.AddVelocityToAllBodies(forceVector * 0.1f);
 
-			health.Unit.Movement.Torso.AddForceAtPosition(new Vector3((xDiff / mag) * -1, (yDiff / mag) * -1, 0) * 1.2f, health.Unit.Movement.Torso.transform.TransformPoint(Vector3.forward * 2), ForceMode.VelocityChange);
+			health.Unit.Movement.Torso.AddForceAtPosition(forceVector * 1.2f, health.Unit.Movement.Torso.transform.TransformPoint(Vector3.forward * 2), ForceMode.VelocityChange);
 			health.Unit.Movement.RightHand.AddForceAtPosition(forceVector * 1.2f, health.Unit.Movement.RightHand.transform.TransformPoint(Vector3.up), ForceMode.VelocityChange);
 			health.Unit.Movement.LeftHand.AddForceAtPosition(forceVector * 1.2f, health.Unit.Movement.LeftHand.transform.TransformPoint(Vector3.up), ForceMode.VelocityChange);
 			health.Unit.Movement.LeftLeg.AddForceAtPosition(forceVector, health.Unit.Movement.LeftLeg.transform.TransformPoint(Vector3.up), ForceMode.VelocityChange);
@@ -62,7 +70,8 @@
 			if (health.Unit.Movement == character) {
 				continue; //dont hit yourself
 			}
-			if (health.Unit.Floor != floor) {
+			// Same test as for releasing, so a unit is never captured only to be dropped next step.
+			if (!CanHold(health, worldPoint, releaseRange)) {
 				continue;
 			}
 			alreadyHitHealths.Add(health);
@@ -81,12 +90,32 @@
 
 	}
 
-	private void OnDestroy() {
-		if (alreadyHitHealths.Count > 0) {
-			foreach (var health in alreadyHitHealths) {
-				health.Unit.Movement.ApplyGravityToAllBodies(true);
-				health.Unit.Movement.HeadBecomeFragile();
+	void ReleaseEscaped(Vector3 worldPoint, float releaseRange) {
+		for (int i = alreadyHitHealths.Count - 1; i >= 0; i--) {
+			var health = alreadyHitHealths[i];
+			if (!CanHold(health, worldPoint, releaseRange)) {
+				alreadyHitHealths.RemoveAt(i);
+				Release(health);
 			}
 		}
 	}
+
+	/// <summary>
+	/// True while the unit is on this floor with its torso inside the release range (XY only).
+	/// </summary>
+	bool CanHold(Health health, Vector3 worldPoint, float releaseRange) {
+		Vector2 offset = health.Unit.Movement.Torso.worldCenterOfMass - worldPoint;
+		return health.Unit.Floor == floor && offset.magnitude < releaseRange;
+	}
+
+	void Release(Health health) {
+		health.Unit.Movement.ApplyGravityToAllBodies(true);
+		health.Unit.Movement.HeadBecomeFragile();
+	}
+
+	private void OnDestroy() {
+		foreach (var health in alreadyHitHealths) {
+			Release(health);
+		}
+	}
 }
